Picking section ends by tapping the road CAD view is hard to trust. Taps alternate between begin and end, but nothing shows which end comes next. Tapping a point that matches no stored coordinate silently overwrites that end with an empty one, yet still plays the success sound and moves on.

We want the label of the end the next tap fills highlighted. The combo focused last should decide that end, even after focus leaves it. A tap should use the first tapped point with a stored coordinate; if none has one, it should change nothing and sound a failure.

The tap path rests on one boolean, m_flag, which says whether the next tap fills the begin or the end point. It flips after every tap and is overridden when one of the two combos has focus. Nothing on the form reflects it, so the user has to remember how many taps went before and whether a combo was touched. On a section form where begin and end are easy to confuse, that is a poor thing to ask of somebody.

The second problem sits in the lookup. SearchCoordinateByName returns a new, empty SurveyCoordinate when the name search gives no list or when no entry has the tapped location. SelectEntity_Point cannot tell that apart from a real hit. It assigns the result to m_Data, hands its PointName and CoordID to the combo, flips m_flag and calls Sound_Pic. The user hears success while a good end point has just been lost.

Take a concrete case. The begin point is A, the end point is B, neither combo has focus and m_flag is false. The user taps a point named P7 whose location equals none of the stored coordinates of that name. Today m_Data.CoordBP becomes an empty SurveyCoordinate, the begin combo is given that empty coordinate's name and id, m_flag becomes true and the pick sound plays. With the new behaviour m_Data.CoordBP is still A, the begin combo is untouched, the begin label stays highlighted and Sound_Fail runs.

There is a related weakness in Event_RoadCadControl_SelectEntity: it takes the first point entity in the selection and breaks. If a tap returns P7 without a stored coordinate and then P8 with one, P8 is never considered. Once a miss is detectable, going on to the next point is natural, so P8 fills the begin point and the target moves to the end point. When the first point does match, the choice is the same as now, because the loop stops at the first success.

To make a miss detectable I let the lookup return a bool and give the coordinate through an out parameter. Returning null would also work if SurveyCoordinate is a reference type, which it probably is, but the bool states the intent and does not depend on that. Testing the returned object for an empty PointName would be worse, since it guesses at what an empty coordinate looks like. The method is private and the tap path uses it, so the signature is free to change.

The failure sound must not become noise. A selection that holds only lines or other entity types does nothing today, and I want that kept. So the handler remembers whether any point entity was in the selection, and only then treats the lack of a match as a refusal. An empty selection also stays silent.

For the display I use the colour of the two labels already beside the combos. A separate hint text would need new localised resources and room in the top panel, and a message box on each tap would defeat quick picking. The colour is set in one method, SetTapTarget, which also writes the field. Because nothing else assigns the field after its initial value, the label and the real target do not drift apart.

Focus is the delicate part. The current code asks for Focused only at the moment of the tap. If the CAD control takes focus when it is tapped, which may well happen, the override is already gone by the time the selection event arrives. A label that merely mirrored focus would then promise the end point while the tap filled the begin point. So I store the target when a combo receives focus, and it stays stored after focus leaves.

That is a deliberate change in behaviour. Suppose m_flag is false, the user focuses the end combo, and focus then goes somewhere else before the tap. Today the tap fills the begin point, because m_flag never learnt about the focus. With the change the end label lights up when its combo is focused, stays lit, and the tap fills the end point. That is what a user who just touched that combo expects.

The opposite case also needs care. If a combo keeps focus through a tap, the present code fills the same end again on the following tap, because the focus check resets m_flag first. I keep that rule, and the highlight has to agree with it. After a fill I therefore work out the next target with the same focus rule, and only fall back to the opposite end when neither combo is focused. The consequence is that an end filled while its combo holds focus remains the target until a tap is made without that focus.

Page load has the same trap. It currently resets m_flag to false, but if the end combo already has focus at that moment the next tap would still go to the end point. Running the reset through the same helper, with the begin point as the fallback, makes the label right from the start. In the common case, with no combo or the begin combo focused, the begin label is highlighted.

The normal label colours need to be restored when a label loses the highlight. I read them once from the labels in InitializeSelectCoord instead of assuming a system colour, so a colour set in the form's resources survives. What still has to be checked is whether the base form recolours labels later, for instance on load, and whether blue is legible on the device's panel background. If either is a problem, only the stored colours or one constant-like field need to change.

For the rest of the program little moves. CalcAsBuildPageManage constructs the form from m_Data, and the constructor keeps its signature. The shared data object is still written in the same way when a tap succeeds, with the combo filled straight afterwards. The only difference in that data is that an unmatched tap no longer puts an empty coordinate into it. The old throwaway CadPointEntity, created and overwritten immediately, goes too, since a cast is enough.

Tests should pin the tap sequence. From begin A and end B with no focus, a matched tap replaces A and highlights the end label, and a second one replaces B and returns to begin. An unmatched tap leaves both points and the highlight alone. A selection with an unmatched point before a matched one takes the matched one, and a selection of lines only is silent. Finally, focusing the end combo and then moving focus away must leave the end label highlighted and direct the next tap there.

@@ -233,9 +233,17 @@
         private bool m_BlockFlag = true;
         /// <summary>
         /// Picks which end the next CAD tap fills: false means begin point, true means end point.
-        /// Each tap flips it, and focus on a combo overrides it.
-        /// </summary>
-        private bool m_flag = false;
+        /// Written only by SetTapTarget, which also highlights the label of that end. A tap that
+        /// fills an end flips it, a refused tap leaves it, and focus on a combo overrides it.
+        /// </summary>
+        private bool m_TapFillsEP = false;
+
+        /// <summary>
+        /// Label colour of the end the next CAD tap fills, and the normal colours of both labels.
+        /// </summary>
+        private static readonly Color m_TapTargetColor = Color.Blue;
+        private Color m_LabelColorBP;
+        private Color m_LabelColorEP;
         #endregion
         #region Event
 
@@ -339,6 +347,12 @@
             m_CoordSelectEP = new CoordSelectModule(m_Data.DataCenter);
             m_CoordSelectEP.ButtonOKClick += new EventHandler(this.coordSelectEP_ButtonOK_Click);
             m_CoordSelectEP.ComboBox = this.comboBox_EP;
+
+            // CADタップ対象の表示用
+            m_LabelColorBP = this.label_BP.ForeColor;
+            m_LabelColorEP = this.label_EP.ForeColor;
+            this.comboBox_BP.GotFocus += new EventHandler(this.comboBox_GotFocus);
+            this.comboBox_EP.GotFocus += new EventHandler(this.comboBox_GotFocus);
         }
 
         private void SetIconButton()
@@ -573,25 +587,50 @@
         }
               
         /// <summary>
-        /// Only the first non-null point entity in the selection is handled; lines, other entity
-        /// types and any further points are skipped.
+        /// Shared by both combos: the one that receives focus becomes the target of the next CAD
+        /// tap, and stays so even if the tap itself takes the focus away.
+        /// </summary>
+        private void comboBox_GotFocus(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.SetTapTarget(sender == this.comboBox_EP);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// The first point entity that has a stored coordinate fills the target end; lines and
+        /// other entity types are skipped. When points were tapped but none has a stored
+        /// coordinate, the tap is refused with the failure sound and nothing changes.
         /// </summary>
         private void Event_RoadCadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
         {
             try
             {
+
+                bool pointTapped = false;
 
                 foreach (CadEntity entity in e.EntityList)
                 {
                     if ( entity != null && entity.Type == CadEntity.EntityType.Point)
                     {
-                        CadPointEntity pointEntity = new CadPointEntity(default(Coordinate), "");
-                        pointEntity = (CadPointEntity)entity;
-
-                        this.SelectEntity_Point(pointEntity);
-
-                        break;
+                        pointTapped = true;
+
+                        if (this.SelectEntity_Point((CadPointEntity)entity))
+                        {
+                            return;
+                        }
                     }
+                }
+
+                // 登録座標に一致する点がない
+                if (pointTapped)
+                {
+                    this.Sound_Fail();
                 }                
             }
             catch (Exception ex)
@@ -604,47 +643,74 @@
         # region Private Method
 
         /// <summary>
-        /// Focus decides the end before the alternation does. For example, with neither combo
-        /// focused and m_flag false, a tap sets the begin point and m_flag becomes true, so the
-        /// next tap sets the end point and m_flag returns to false. If the begin combo keeps focus,
-        /// every tap resets m_flag to false and sets the begin point again.
-        /// </summary>
-        private void SelectEntity_Point( CadPointEntity pt)
-        {
-            Coordinate coord = pt.Location;
+        /// Sets the end the next CAD tap fills (true means end point) and highlights its label.
+        /// </summary>
+        private void SetTapTarget(bool fillsEP)
+        {
+            m_TapFillsEP = fillsEP;
+
+            this.label_BP.ForeColor = fillsEP ? m_LabelColorBP : m_TapTargetColor;
+            this.label_EP.ForeColor = fillsEP ? m_TapTargetColor : m_LabelColorEP;
+        }
+
+        /// <summary>
+        /// A focused combo decides the end; fillsEP is returned when neither has focus.
+        /// </summary>
+        private bool GetTapTarget(bool fillsEP)
+        {
+            if (this.comboBox_BP.Focused)
+            {
+                return false;
+            }
+
+            if (this.comboBox_EP.Focused)
+            {
+                return true;
+            }
+
+            return fillsEP;
+        }
+
+        /// <summary>
+        /// Fills the target end with the tapped point and returns true, or returns false and
+        /// changes nothing when the point has no stored coordinate. With neither combo focused the
+        /// target then moves to the other end; a combo that keeps focus stays the target.
+        /// </summary>
+        private bool SelectEntity_Point( CadPointEntity pt)
+        {
+            SurveyCoordinate coord;
                        
-            if ( this.comboBox_BP.Focused)
-            {
-                m_flag = false;
-            }
-
-            if ( this.comboBox_EP.Focused)
-            {
-                m_flag = true;
-            }
-
-            if (!m_flag)
+            if (!this.SearchCoordinateByName(pt.Name, pt.Location, out coord))
+            {
+                return false;
+            }
+
+            bool fillsEP = this.GetTapTarget(m_TapFillsEP);
+
+            if (!fillsEP)
             {
                 // コンボボックス入れ替え
-                m_Data.CoordBP = this.SearchCoordinateByName(pt.Name, coord);
+                m_Data.CoordBP = coord;
                 this.comboBox_BP.SetComboBoxItems(m_Data.CoordBP.PointName,m_Data.CoordBP.CoordID );
-                m_flag = true;
             }
             else
             {
-                m_Data.CoordEP = this.SearchCoordinateByName(pt.Name, coord);
+                m_Data.CoordEP = coord;
                 this.comboBox_EP.SetComboBoxItems(m_Data.CoordEP.PointName, m_Data.CoordEP.CoordID);
-                m_flag = false;
-            }
+            }
+
+            this.SetTapTarget(this.GetTapTarget(!fillsEP));
             this.Sound_Pic();
+
+            return true;
         }
       
         /// <summary>
-        /// Looks up every coordinate with the tapped point's name and returns the first whose
-        /// Coordinate equals the tapped location. It returns a new empty SurveyCoordinate when the
-        /// list is null or nothing matches.
-        /// </summary>
-        private SurveyCoordinate SearchCoordinateByName(string pointName, Coordinate coord)
+        /// Looks up every coordinate with the tapped point's name and gives the first whose
+        /// Coordinate equals the tapped location. It returns false, with an empty SurveyCoordinate
+        /// in found, when the list is null or nothing matches.
+        /// </summary>
+        private bool SearchCoordinateByName(string pointName, Coordinate coord, out SurveyCoordinate found)
         {
             CoordinateControl coordinateData = new CoordinateControl(m_Data.DataCenter);
             List<SurveyCoordinate> list = coordinateData.SearchCoordinateByName(pointName);
@@ -656,12 +722,14 @@
                     // 座標が含まれているか
                     if (sc.Coordinate.Equals(coord))
                     {
-                        return sc;
+                        found = sc;
+                        return true;
                     }
                 }
             }
 
-            return new SurveyCoordinate();
+            found = new SurveyCoordinate();
+            return false;
         }
 
         /// <summary>
@@ -696,7 +764,7 @@
 
 
                 //コンボ初期化
-                m_flag = false;
+                this.SetTapTarget(this.GetTapTarget(false));
                 this.comboBox_BP.SetComboBoxItems(m_Data.CoordBP.PointName, m_Data.CoordBP.CoordID);
                 this.comboBox_EP.SetComboBoxItems(m_Data.CoordEP.PointName, m_Data.CoordEP.CoordID);
 
